The dock anchor above the character can move by one physical pixel depending on where the window sits on the desktop. When the reported top edge falls on half a pixel, a window whose visual top is above screen Y 0, such as on a monitor stacked over the primary one, gets a visual top and anchor one pixel higher relative to the window than the same window gets at positive coordinates. The same character in the same window should keep the same offset everywhere. Results that do not land on a negative half pixel should stay as they are.

The calculation scales the renderer's CSS top edge into a physical offset within the presentation, adds the visible presentation Y, and only then rounds the sum with MidpointRounding.AwayFromZero. That order is the fault. Away from zero means down the screen when the sum is positive and up the screen when it is negative, so the direction in which a half pixel goes is decided by the desktop origin, which has nothing to do with where the character is drawn inside its window.

Halves are not exotic here. With an 800 CSS-pixel viewport and a 1200 pixel presentation, each CSS pixel is 1.5 physical pixels, so every odd whole TopCssY lands on one. Negative screen coordinates are ordinary too: a monitor arranged above the primary has them, and so does a window pushed partly past the top of the desktop.

Take TopCssY 201 in that viewport at scaling 1.5, which is an offset of 301.5 and a margin of 24. At a visible Y of 100 the present code rounds 401.5 to 402 and returns an anchor of 378, so the visual top is 302 below the presentation's top. At a visible Y of -1000 it rounds -698.5 to -699 and returns -723, so the visual top is only 301 below. With the offset rounded first, it is 302 in both cases: the first result stays 402 and 378, and the second becomes -698 and -722.

So I round the offset alone and add the integer origin afterwards. The offset is a non-negative top times a positive height over a positive viewport height, so it cannot be negative, and AwayFromZero on it always means down the screen. Adding an integer to an already rounded value cannot bring the dependence back. The safety margin is rounded on its own already, so this treats both distances alike before they are combined with a position.

I considered leaving the sum where it is and choosing another rounding mode. MidpointRounding.ToPositiveInfinity looks tempting but is a directed mode that takes every fraction upward, so 400.2 would become 401 and far more results would change. ToEven would still depend on the origin, because its parity decides the half. Math.Floor of the sum plus 0.5 would give the right direction, but it hides the reason, whereas rounding inside the presentation states it directly.

The range handling has to move with the arithmetic. Today the rounded screen coordinate is compared with the Int32 limits as a double before the cast. After the change the rounded offset is checked before its own cast, and the origin is added in long, followed by the same Int32 check on the sum. A visible Y near int.MaxValue with an offset of 300 is therefore still refused rather than wrapping. The separate finiteness test on the double sum goes away because that sum no longer exists; the offset and the margin keep theirs.

The anchor subtraction needs no change, since it takes the visual top as an int and already works in long. MainWindow calls this method when placing the window, and its call stays valid because the signature and the false-on-failure behaviour are the same. What it can notice is a value one pixel larger, for both the visual top and the anchor, when the old sum was a negative half. The comments that describe the rounding and the worked example need to follow the new order.

A test should run the 201 case at visible Y 100 and -1000 and require that visualTopY minus the origin is 302 both times, with the anchor 24 above. A visible Y of -302 is worth pinning as well, because the old sum of -0.5 gives -1 and the new result is 0. One non-half case at a negative origin should show an unchanged result, and an origin near int.MaxValue should still return false with all outs at zero.

@@ -1,6 +1,8 @@
 /*
  * Converts a renderer-reported visual top edge, given in CSS pixels within a viewport, into a
- * physical-pixel screen Y and a dock anchor one safety margin above it. It also supplies a checked
+ * physical-pixel screen Y and a dock anchor one safety margin above it. The edge is rounded as an
+ * offset within the presentation, so its distance from the presentation's top is the same at
+ * positive and negative screen coordinates. It also supplies a checked
  * half-open pixel rectangle whose factory rejects empty extents and edges that overflow Int32. The
  * calculation is a pure try-function: any invalid, non-finite or non-representable input returns
  * false, and the out values are then left at zero.
@@ -59,34 +61,44 @@
         }
 
         // Scales the CSS top by presentation height over viewport height: TopCssY 200 in an 800
-        // CSS-px viewport with a 1200 px presentation gives 300, and a visible Y of 100 then gives
-        // a visual top of 400.
+        // CSS-px viewport with a 1200 px presentation gives 300. This is an offset below the
+        // presentation's own top edge, so it is never negative, wherever the window sits.
         var topInPresentationPixels = topInPresentationSize / visualTop.ViewportHeightCssPx;
-        var visualTopYValue = visiblePresentationPosition.Y + topInPresentationPixels;
-        // At scaling 1.5 this is 24.0, so the example above yields a dock anchor of 400 - 24 =
-        // 376.
+        // At scaling 1.5 this is 24.0, so with a visible Y of 100 the example above yields a visual
+        // top of 400 and a dock anchor of 400 - 24 = 376.
         var safetyMargin = DockSafetyMarginDip * screenScaling;
         if (!double.IsFinite(topInPresentationPixels)
-            || !double.IsFinite(visualTopYValue)
             || !double.IsFinite(safetyMargin))
         {
             return false;
         }
 
-        // AwayFromZero rounds 400.5 to 401 and -400.5 to -401, instead of rounding halves to even.
-        var roundedVisualTopY = Math.Round(visualTopYValue, MidpointRounding.AwayFromZero);
+        // The offset is rounded before the screen origin is added. Rounding the screen coordinate
+        // would send halves down the screen at positive Y but up the screen at negative Y, and so
+        // shift the anchor by a pixel between monitors. Neither value here is negative, so
+        // AwayFromZero always rounds a half up: 301.5 becomes 302.
+        var roundedTopInPresentation = Math.Round(
+            topInPresentationPixels,
+            MidpointRounding.AwayFromZero);
         var roundedSafetyMargin = Math.Round(safetyMargin, MidpointRounding.AwayFromZero);
         // Range checks come before the int casts, because casting an out-of-range double to int
         // gives no meaningful value.
-        if (roundedVisualTopY < int.MinValue
-            || roundedVisualTopY > int.MaxValue
+        if (roundedTopInPresentation < 0
+            || roundedTopInPresentation > int.MaxValue
             || roundedSafetyMargin < 0
             || roundedSafetyMargin > int.MaxValue)
         {
             return false;
         }
 
-        var visualTop32 = (int)roundedVisualTopY;
+        // The origin is added in long so that a presentation near int.MaxValue cannot wrap around.
+        var visualTop64 = (long)visiblePresentationPosition.Y + (int)roundedTopInPresentation;
+        if (visualTop64 is < int.MinValue or > int.MaxValue)
+        {
+            return false;
+        }
+
+        var visualTop32 = (int)visualTop64;
         // The margin is at least one physical pixel, so the anchor always lies strictly above the
         // visual top even when a very small scaling rounds the margin to 0.
         var safetyMarginPhysical32 = Math.Max(1, (int)roundedSafetyMargin);
